The assignment list shows an effective location address, but not whether it belongs to the activity, the service order, the serialized item or the sold-to partner. Engineers may drive to a partner's general address unaware. Each list item should state its address's origin, or nothing when no code exists.

The query reduces several candidate address codes to a single EffectiveActivityLocationAddressCode. Each candidate counts only when it is neither NULL nor an empty string, and the first one that qualifies wins. The service order's code is tried before the serialized item's, and the sold-to partner's comes last. What gets lost is which candidate won. A general partner address is a much weaker hint about where the work is than one set for the job itself, yet both reach the list looking the same.

I add a second column directly after the chain, a CASE that tests the same codes with the same COALESCE comparison and returns a fixed name instead of the code. A string property with the same name as the column alias receives it. The alternative is to compare codes in C# after the query, but that gives the right answer when two records carry the same code only if it follows the chain's order, and it needs the serialized item's and partner's codes on the model as well. Deciding in SQL, next to the chain, keeps the two orders side by side and avoids the extra codes on the model. I keep the value a plain string, like the neighbouring location properties, because I would have to check how the data layer maps an enum.

Take a row where the activity and service order codes are empty, the serialized item has 'S7' and the partner has 'B2'. Today the effective code is 'S7' and nothing says where it came from. With the new column the code is still 'S7' and the source reads 'SerializedItem'. If the service order holds 'B2' too, the code becomes 'B2' and the source 'ServiceOrder', even though the partner has the same code. When every candidate is empty, both columns are NULL.

The source describes the code, not the address record, so it can be filled even if no address is found for that code. The cost of this approach is that the order now exists twice, so the property comment says the two must stay in step. A test should pin down one row per source, a row with equal codes on two records, and a row with no code at all. The list view model takes its rows from this method and needs no change, since the effective code expression stays as it is; displaying the source can follow separately.

@@ -76,6 +76,19 @@
             get { return GetValue<String>(); }
             set { SetValue(value); }
         }
+
+        /// <summary>
+        /// Names the record that supplied EffectiveActivityLocationAddressCode: "Activity",
+        /// "ServiceOrder", "SerializedItem" or "SoldToBusinessPartner". Null when none of them has
+        /// an address code. The CASE that fills it must test the same codes in the same order as
+        /// the COALESCE chain in GetAssignmentListItems.
+        /// </summary>
+        public String EffectiveActivityLocationAddressSource
+        {
+            get { return GetValue<String>(); }
+            set { SetValue(value); }
+        }
+
         public String EffectiveActivityLocationAddressName
         {
             get { return GetValue<String>(); }
@@ -150,6 +163,13 @@
                          CASE WHEN COALESCE(SIM.LocationAddressCode, '') <> '' THEN SIM.LocationAddressCode ELSE NULL END,
                          CASE WHEN COALESCE(BPR.AddressCode, '') <> '' THEN BPR.AddressCode ELSE NULL END
                       ) AS EffectiveActivityLocationAddressCode
+                    ,CASE
+                         WHEN COALESCE(ACT.ActivityLocationAddressCode, '') <> '' THEN 'Activity'
+                         WHEN COALESCE(SOR.ServiceOrderLocationAddressCode, '') <> '' THEN 'ServiceOrder'
+                         WHEN COALESCE(SIM.LocationAddressCode, '') <> '' THEN 'SerializedItem'
+                         WHEN COALESCE(BPR.AddressCode, '') <> '' THEN 'SoldToBusinessPartner'
+                         ELSE NULL
+                      END AS EffectiveActivityLocationAddressSource
 	                ,SOR.Pk AS ServiceOrderPk
 	                ,SOR.ServiceOrderCode AS ServiceOrderCode
                     ,SOR.ServiceOrderStatus AS ServiceOrderStatus
